A TA volume entry goes from the form to the database with its amount and dates as unexamined text. A claim whose period ends before it begins, a date that does not exist, or an amount that is zero or not a number is never questioned in the business layer. Callers that know which date format they use should be able to have a claim checked before it is stored, and get a message saying which value is wrong. A refused claim must not reach the database. The existing insert must keep accepting exactly what it accepts today.

This class stands between the web page and TAVolumeDB, and for inserts it adds nothing of its own. The summary on AddTAVolume says so plainly: amount and dates arrive as strings and are forwarded without parsing, and tokenno is the only numeric value. The signature confirms it, with date, amount, fromdate and todate all typed as string. No rule about what makes a sensible claim exists on this path.

That matters because some mistakes are invisible one value at a time. With fromdate "25/03/2011" and todate "18/03/2011", each string is a fine date, so a conversion in the database would probably succeed and a period that runs backwards would be stored. An amount of "0" is likewise a perfectly good number. An amount such as "abc" probably does fail further down, but then the user gets whatever text the database produces, since the class passes on only the original message.

The obvious place for the checks is AddTAVolume itself, but I cannot do that safely. The strings carry no hint of their format: "05/04/2011" is either April or May, and guessing from the server's culture could turn a correct period into a backwards one. The TA volume page passes its text boxes to this method in two places, and those calls must go on working as they do. So I leave AddTAVolume alone and put a second way in beside it, AddCheckedTAVolume, which takes the same eight values plus the date format the caller uses.

Another option is an insert that takes DateTime and decimal values instead of strings. That looks cleaner, but the class would then have to turn them back into text for TAVolumeDB, and I would be choosing a format that the stored data may depend on. Parsing only to test, and then forwarding the very strings that came in, avoids that. Once the tests pass, the new method calls AddTAVolume, so the insert still happens in one place and data-access failures surface as they do for that method.

For the dates I use TryParseExact with the caller's format and the invariant culture, so the result does not depend on server settings. All three dates go through the same helper, each with a caption so that the message names the offending one. With the format "dd/MM/yyyy", the backwards period above now gives "To date 18/03/2011 is before from date 25/03/2011." and nothing is inserted. A todate of "31/02/2011" is refused as well, because no such day exists. Under AddTAVolume both still go through unexamined.

A period that starts and ends on the same day is an ordinary one-day journey, so only an end strictly before the start is refused. I draw no conclusion from how the claim's own date relates to the period: claims may well be entered before or after travel, and nothing in this class settles that. A blank date is refused on the checked path, since it does not match the format.

The amount is tested strictly. Only digits and a decimal point are allowed, so "450.50" passes while "abc", "-20" and an empty string do not parse, and "0" parses but fails the test for a positive value. I also turn away "1,250". Because the text is forwarded as it came, accepting a thousands separator here would mean vouching for something the database may read differently. A caller who wants to allow that can strip the comma first.

Refusals are thrown as ApplicationException, the type this class already uses for failures, so a page that catches that type and shows the message needs no new handling. The header comment describes the class as pure forwarding, which stops being the whole story, and the summary on AddTAVolume should point to the checked route, so both need a sentence. The page gains nothing until it calls the new method with its format, and which format it uses still has to be confirmed there.

Tests should pin the boundaries: equal from and to dates are accepted, an end one day before the start is refused, "0" is refused and "0.01" is accepted. They should also pin that each refusal names the right value and happens before any call on TAVolumeDB. Since that object is created inside the class, the accepting cases need a test database, while the refusing ones can run without one.

@@ -1,12 +1,14 @@
 /*
  * Forwards TA volume lookups, detail reads, inserts and deletes to TAVolumeDB and returns the
  * results unchanged, creating a new data-access object for each call. Every method wraps failures
- * in an ApplicationException that carries only the original message.
+ * in an ApplicationException that carries only the original message. AddCheckedTAVolume also tests
+ * the claim itself and refuses a bad one before any data-access object is created.
  */
 using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
+using System.Globalization;
 using bravoDor.DataAccess.PreAuditDB;
 namespace bravoDor.BusinessRules.PreAuditBZ
 {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Amount and dates arrive as strings and are forwarded without parsing; tokenno is the
-        /// only numeric value.
+        /// only numeric value. Use AddCheckedTAVolume to have the claim tested first.
         /// </summary>
         public void AddTAVolume(Int64 tokenno, string m_idno, string m_idsuffix, string date, string amount, string fromdate, string todate, string place)
         {
@@ -61,6 +63,26 @@
         }
 
 
+        /// <summary>
+        /// Stores a claim only if its dates are real, its period does not run backwards and its
+        /// amount is positive. dateFormat is the exact format of all three dates; the strings
+        /// themselves are forwarded as they came.
+        /// </summary>
+        public void AddCheckedTAVolume(Int64 tokenno, string m_idno, string m_idsuffix, string date, string amount, string fromdate, string todate, string place, string dateFormat)
+        {
+            ParseDate(date, dateFormat, "Date");
+            DateTime periodStart = ParseDate(fromdate, dateFormat, "From date");
+            DateTime periodEnd = ParseDate(todate, dateFormat, "To date");
+            if (periodEnd < periodStart)
+            {
+                throw new ApplicationException("To date " + todate + " is before from date " + fromdate + ".");
+            }
+            CheckAmount(amount);
+
+            AddTAVolume(tokenno, m_idno, m_idsuffix, date, amount, fromdate, todate, place);
+        }
+
+
         public void DeleteTAVolume(string m_idno, string m_idsuffix, Int64 tokenno)
         {
             try
@@ -71,5 +93,27 @@
             catch (Exception ex) { throw new ApplicationException(ex.Message); }
         }
 
+        private static DateTime ParseDate(string value, string dateFormat, string caption)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ApplicationException(caption + " '" + value + "' is not a valid date in the format " + dateFormat + ".");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused because the amount is forwarded as text.
+        /// </summary>
+        private static void CheckAmount(string amount)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                throw new ApplicationException("Amount '" + amount + "' is not a positive number in plain digits.");
+            }
+        }
+
     }
 }
